Every debtor document in this file (collection letter, statement, invoice, order list and offer list) declares its own copy of the company, debtor, logo and report name, together with the four getters that layouts bind to. Changing how one of these is exposed means repeating the change five times, and a missed copy makes one printed document differ from the rest. Keep these shared inputs in a single place for all five. Constructor signatures, getter names, attributes and values must stay as they are; only the class declaring the four getters, and hence their reflection order, may change.

The five debtor documents all start from the same four inputs. DebtorCollectionReportClient, DebtorStatementReportClient, DebtorInvoiceReportClient, DebtorOrderReportClient and DebtorOfferReportClient each declare _company, _debtor, _companyLogo and _reportName, and each exposes them as CompanyInfo, DebtorInfo, CompanyLogo and ReportName. The getter bodies are identical and so are the attributes: Reporting on the two objects, Display with the same resource type on the logo and the name.

Nothing is wrong with the values today. The weakness is that a contract shared by all debtor layouts exists in five copies that only discipline keeps equal. If the Display key of the logo has to change, or one of the two objects needs another attribute, the work is done five times, and a forgotten copy still compiles. The result is one document whose field looks different in the report layer, which is noticed late, if at all.

So I want one abstract class that owns the four inputs and their getters, with the five documents deriving from it. What remains in each document is what makes it that document: the date range of a statement, the interest flag of a collection letter, the order lines and totals of an invoice.

Inheritance is already accepted here for exactly this kind of sharing. The summary of DebtorInvoiceReportClient says it is also the base of the QCP and picking list clients, which reuse its constructor. Those clients therefore already serve their company and debtor through getters declared one level up. That is my main reason to believe the report layer copes with inherited properties, and it makes a base class a better fit than a helper object. A helper would turn CompanyInfo into a nested path and break every layout that binds to the present name.

The company, the debtor and the logo are handled the same way everywhere: the constructor stores what it is given. They go into a protected constructor on the base class, and the fields become readonly, since no document has a reason to swap them afterwards. The derived constructors still need to read them. The order list assigns _debtor.Orders and the offer list assigns _debtor.Offers, so the fields are protected rather than private.

The report name is different, and I do not want to push it through the base constructor. The collection letter and the offer list store the name as given, while the statement resolves it through StandardReportUtility.GetLocalizedReportName, and the comment in the order list says its name is localized too. Passing a resolved name as a base argument would run that lookup before the rest of the constructor body, for instance before the orders are placed on the debtor. The lookup probably does not care, but I have no need to depend on that. The base class owns the field and the getter, and each derived constructor keeps assigning the name where it does now.

A boolean on the base constructor saying whether to localize is the other obvious option. I reject it because it hides the difference between the documents behind a flag and still moves the moment of the lookup. A plain assignment in the derived class is easier to follow.

Take a collection letter built with the report name "Reminder" and a logo of two bytes. At present the constructor copies company, debtor and logo into its own fields, and ReportName returns "Reminder" because the name is stored unmodified. Afterwards the base constructor stores the same three references first, the body assigns "Reminder" to the inherited field, and all four getters return the same objects and the same text.

For an order list with two orders, the constructor currently stores the debtor, sets _debtor.Orders to the array and then stores the logo. In the new form the logo is stored before the orders are attached. Storing a reference has no side effect, so that shift cannot be observed in the finished object. DebtorInfo.Orders holds the same two orders, and ReportVersion is still set in the body.

Null inputs keep their behaviour as well. The base constructor does not inspect its arguments, just as the old assignments did not. An order or offer list created with a null debtor still fails on the line that attaches the array, with the same exception type. I add no check there, because that would be a different change with a different result for callers.

What does change is visible only to code that looks at the types themselves. The declaring type of CompanyInfo becomes the base class, and a reflection query restricted to members declared on the document no longer finds the four getters. An ordinary property query does. Their position in an unsorted property list can also move, because inherited properties usually come after the ones declared on the type. Layouts bind by name, I assume, so saved reports should be unaffected, but a field picker that keeps raw reflection order is worth a look.

The interface stays on each concrete class. C# lets an inherited public member satisfy an interface, so IDebtorStandardReport is still implemented without repeating anything. Putting the interface on the base class would tie the base to every member it may contain now or later, and I gain nothing from that. The base class itself has to be public, since a public class cannot derive from a less accessible one, and abstract, since on its own it describes no document.

I keep the scope to the debtor documents. They share all four inputs under one interface, which is a clear boundary. Elsewhere in the program StandardPrint.cs declares a ReportData getter of type BalanceFrontPageReportDataClient, and that type is not involved. The comment at the top of the file says that inputs are kept in private fields, which stops being true for these classes, so I correct it and mention where the shared ones live.

A test should pin the outward contract for each of the five classes. It should construct the document, check that CompanyInfo, DebtorInfo and CompanyLogo return the very instances passed in, and check that the collection letter and the offer list return the report name unmodified. A second check should find the four properties by name on each concrete type and assert that Reporting or Display, with its current name, is present on them. That is the part a layout depends on, and the compiler does not guard it.

@@ -2,8 +2,9 @@
  * Builds the data objects that standard printed reports bind to. These cover a balance front page,
  * creditor documents, debtor collection letters, statements, invoices and their derived variants,
  * orders, offers, production orders and project budget estimates. Most classes take all their
- * inputs in the constructor, keep them in private fields and expose them through getters marked
- * with Reporting or Display attributes for the report layer. Several constructors write back into
+ * inputs in the constructor, keep them in fields and expose them through getters marked with
+ * Reporting or Display attributes for the report layer. The debtor documents inherit the company,
+ * debtor, logo and report name from DebtorReportClientBase. Several constructors write back into
  * the debtor, creditor, invoice or production order passed in (attached line arrays, currency, FIK
  * code), so anyone else holding those instances sees the changes. Each ToString returns a label
  * joined from Localization.lookup keys.
@@ -299,36 +300,66 @@
         }
        
         /// <summary>
+        /// Common part of the debtor documents: the company, the debtor, the logo and the report
+        /// name, together with the getters the report layer binds to. Derived classes add only what
+        /// is particular to their own document.
+        /// </summary>
+        public abstract class DebtorReportClientBase
+        {
+            /// <summary>
+            /// Set once by the constructor and never replaced. The objects still belong to the
+            /// caller, so a derived constructor that writes to _debtor changes the caller's
+            /// instance.
+            /// </summary>
+            protected readonly CompanyClient _company;
+            protected readonly DebtorClient _debtor;
+            protected readonly byte[] _companyLogo;
+
+            /// <summary>
+            /// Assigned by each derived constructor, because some documents store the name as
+            /// given and others localize it first.
+            /// </summary>
+            protected string _reportName;
+
+            [Reporting]
+            public CompanyClient CompanyInfo { get { return _company; } }
+
+            [Reporting]
+            public DebtorClient DebtorInfo { get { return _debtor; } }
+
+            [Display(Name = "CompanyLogo", ResourceType = typeof(StandardReportClientText))]
+            public byte[] CompanyLogo { get { return _companyLogo; } }
+
+            [Display(Name = "ReportName", ResourceType = typeof(StandardReportClientText))]
+            public string ReportName { get { return _reportName; } }
+
+            /// <summary>
+            /// Stores the inputs as given; ReportName stays null until the derived constructor
+            /// sets it.
+            /// </summary>
+            protected DebtorReportClientBase(CompanyClient company, DebtorClient debtor, byte[] logo)
+            {
+                _company = company;
+                _debtor = debtor;
+                _companyLogo = logo;
+            }
+        }
+
+        /// <summary>
         /// Data for a collection letter to one debtor; IsInterest is stored only so the layout can
         /// read it.
         /// </summary>
-        public class DebtorCollectionReportClient : IDebtorStandardReport
+        public class DebtorCollectionReportClient : DebtorReportClientBase, IDebtorStandardReport
         {
             bool _isInterest;
-            string _reportName;
-            CompanyClient _company;
-            DebtorClient _debtor;
             DateTime _defaultDate;
-            byte[] _companyLogo;
             string _text;
 
-            [Reporting]
-            public CompanyClient CompanyInfo { get { return _company; } }
-
-            [Reporting]
-            public DebtorClient DebtorInfo { get { return _debtor; } }
-
             public bool IsInterest { get { return _isInterest; } }
-
-            [Display(Name = "ReportName", ResourceType = typeof(StandardReportClientText))]
-            public string ReportName { get { return _reportName; } }
 
             [Display(Name = "DefaultDate", ResourceType = typeof(StandardReportClientText))]
             public DateTime DefaultDate { get { return _defaultDate; } }
 
-            [Display(Name = "CompanyLogo", ResourceType = typeof(StandardReportClientText))]
-            public byte[] CompanyLogo { get { return _companyLogo; } }
-
             [Display(Name = "ReportMessage", ResourceType = typeof(StandardReportClientText))]
             public string Message { get { return _text; } }
 
@@ -338,11 +369,9 @@
             /// </summary>
             public DebtorCollectionReportClient(CompanyClient company, DebtorClient debtor, DateTime defaultDate, byte[] logo, bool isInterest, 
                 string reportName, string debtorMessage = null)
-            {
-                _company = company;
-                _debtor = debtor;
+                : base(company, debtor, logo)
+            {
                 _defaultDate = defaultDate;
-                _companyLogo = logo;
                 _isInterest = isInterest;
                 _reportName = reportName;
                 // Overwrites the FIK code on the passed debtor, generated from its account with 0
@@ -362,21 +391,11 @@
         /// Data for a debtor statement over a date range; the dates are stored as given, with no
         /// check that the from date precedes the to date.
         /// </summary>
-        public class DebtorStatementReportClient : IDebtorStandardReport
-        {
-            CompanyClient _company;
-            DebtorClient _debtor;
+        public class DebtorStatementReportClient : DebtorReportClientBase, IDebtorStandardReport
+        {
             DateTime _fromDate;
             DateTime _toDate;
-            byte[] _companyLogo;
-            string _reportName;
             string _text;
-
-            [Reporting]
-            public CompanyClient CompanyInfo { get { return _company; } }
-
-            [Reporting]
-            public DebtorClient DebtorInfo { get { return _debtor; } }
 
             [Display(Name = "FromDate", ResourceType = typeof(StandardReportClientText))]
             public DateTime FromDate { get { return _fromDate; } }
@@ -384,22 +403,14 @@
             [Display(Name = "ToDate", ResourceType = typeof(StandardReportClientText))]
             public DateTime ToDate { get { return _toDate; } }
 
-            [Display(Name = "ReportName", ResourceType = typeof(StandardReportClientText))]
-            public string ReportName { get { return _reportName; } }
-
-            [Display(Name = "CompanyLogo", ResourceType = typeof(StandardReportClientText))]
-            public byte[] CompanyLogo { get { return _companyLogo; } }
-
             [Display(Name = "ReportMessage", ResourceType = typeof(StandardReportClientText))]
             public string Message { get { return _text; } }
 
             public DebtorStatementReportClient(CompanyClient company, DebtorClient debtor, DateTime fromdate, DateTime todate, string reportName, byte[] logo,string message =null)
-            {
-                _company = company;
-                _debtor = debtor;
+                : base(company, debtor, logo)
+            {
                 _fromDate = fromdate;
                 _toDate = todate;
-                _companyLogo = logo;
                 // The name is resolved from debtor and company before the FIK code is set on the
                 // debtor below.
                 _reportName = StandardReportUtility.GetLocalizedReportName(debtor, company, reportName);
@@ -419,14 +430,10 @@
         /// Data for a debtor invoice. It is also the base of the QCP and picking list clients,
         /// which reuse this constructor and change only the label.
         /// </summary>
-        public class DebtorInvoiceReportClient : IDebtorStandardReport
-        {
-            CompanyClient _company;
-            DebtorClient _debtor;
+        public class DebtorInvoiceReportClient : DebtorReportClientBase, IDebtorStandardReport
+        {
             DCOrder _orderClient;
             DebtorInvoiceClient _invoiceClient;
-            byte[] _companyLogo;
-            string _reportName;
             InvTransInvoice[] _invTransLines;
             SummationFields[] _sumFieldLines;
 
@@ -453,18 +460,6 @@
             [Reporting]
             public DCOrder OrderInfo { get { return _orderClient; } }
 
-            [Reporting]
-            public CompanyClient CompanyInfo { get { return _company; } }
-
-            [Reporting]
-            public DebtorClient DebtorInfo { get { return _debtor; } }
-
-            [Display(Name = "CompanyLogo", ResourceType = typeof(StandardReportClientText))]
-            public byte[] CompanyLogo { get { return _companyLogo; } }
-
-            [Display(Name = "ReportName", ResourceType = typeof(StandardReportClientText))]
-            public string ReportName { get { return _reportName; } }
-
             [Display(Name = "Message", ResourceType = typeof(StandardReportClientText))]
             public string Message { get { return _text; } }
 
@@ -479,11 +474,9 @@
             /// </summary>
             public DebtorInvoiceReportClient(CompanyClient company, DebtorClient debtorClient, DebtorInvoiceClient invoiceClient, InvTransInvoice[] invTransLines,
                 DCOrder orderClient, byte[] logo, string report,bool showTotal = true, bool isCreditNote = false, DebtorMessagesClient messageClient = null)
-            {
-                _company = company;
-                _debtor = debtorClient;
+                : base(company, debtorClient, logo)
+            {
                 _invoiceClient = invoiceClient;
-                _companyLogo = logo;
                 _invTransLines = invTransLines;
                 _orderClient = orderClient;
                 ShowTotal = showTotal;
@@ -566,28 +559,12 @@
         /// Data for a debtor's order list. The orders are stored on the debtor object, not on this
         /// class.
         /// </summary>
-        public class DebtorOrderReportClient : IDebtorStandardReport
-        {
-            CompanyClient _company;
-            DebtorClient _debtor;
-            byte[] _companyLogo;
-            string _reportName;
+        public class DebtorOrderReportClient : DebtorReportClientBase, IDebtorStandardReport
+        {
             DateTime _defaultDate;
             DateTime _dueDate;
             public int ReportVersion;
 
-            [Reporting]
-            public CompanyClient CompanyInfo { get { return _company; } }
-
-            [Reporting]
-            public DebtorClient DebtorInfo { get { return _debtor; } }
-
-            [Display(Name = "CompanyLogo", ResourceType = typeof(StandardReportClientText))]
-            public byte[] CompanyLogo { get { return _companyLogo; } }
-
-            [Display(Name = "ReportName", ResourceType = typeof(StandardReportClientText))]
-            public string ReportName { get { return _reportName; } }
-
             [Display(Name = "DefaultDate", ResourceType = typeof(StandardReportClientText))]
             public DateTime DefaultDate { get { return _defaultDate; } }
 
@@ -595,13 +572,11 @@
             public DateTime DueDate { get { return _dueDate; } }
 
             public DebtorOrderReportClient(CompanyClient companyClient, DebtorClient debtorClient, DebtorOrderClient[] debtorOrders, byte[] logo, string report, int reportVersion, DateTime date)
-            {
-                _company = companyClient;
-                _debtor = debtorClient;
+                : base(companyClient, debtorClient, logo)
+            {
                 // Puts the orders on the passed debtor, so the layout reaches them through
                 // DebtorInfo.
                 _debtor.Orders = debtorOrders;
-                _companyLogo = logo;
                 ReportVersion = reportVersion;
                 // The name is localized from debtor and company, unlike the offer client, which
                 // stores it as given.
@@ -619,27 +594,11 @@
         /// Data for a debtor's offer list, shaped like the order client but storing the report name
         /// without localization.
         /// </summary>
-        public class DebtorOfferReportClient : IDebtorStandardReport
-        {
-            CompanyClient _company;
-            DebtorClient _debtor;
-            byte[] _companyLogo;
-            string _reportName;
+        public class DebtorOfferReportClient : DebtorReportClientBase, IDebtorStandardReport
+        {
             DateTime _defaultDate;
             DateTime _dueDate;
 
-            [Reporting]
-            public CompanyClient CompanyInfo { get { return _company; } }
-
-            [Reporting]
-            public DebtorClient DebtorInfo { get { return _debtor; } }
-
-            [Display(Name = "CompanyLogo", ResourceType = typeof(StandardReportClientText))]
-            public byte[] CompanyLogo { get { return _companyLogo; } }
-
-            [Display(Name = "ReportName", ResourceType = typeof(StandardReportClientText))]
-            public string ReportName { get { return _reportName; } }
-
             [Display(Name = "DefaultDate", ResourceType = typeof(StandardReportClientText))]
             public DateTime DefaultDate { get { return _defaultDate; } }
 
@@ -647,13 +606,11 @@
             public DateTime DueDate { get { return _dueDate; } }
 
             public DebtorOfferReportClient(CompanyClient companyClient, DebtorClient debtorClient, DebtorOfferClient[] debtorOffers, byte[] logo, string reportName, DateTime date, byte[] waterMarkImage = null)
-            {
-                _company = companyClient;
-                _debtor = debtorClient;
+                : base(companyClient, debtorClient, logo)
+            {
                 // Puts the offers on the passed debtor, so the layout reaches them through
                 // DebtorInfo.
                 _debtor.Offers = debtorOffers;
-                _companyLogo = logo;
                 _reportName = reportName;
                 _defaultDate = date;
             }
